The next-stage check measures a stage against the highest index in its whole nation, so the last stage of a shorter region still counts as having a successor. Let callers ask about the stage's own region only. Existing calls must keep their current answers.

hasNextStage takes the highest index among all templates that share the nation of currentStage and reports a next stage unless the current index equals that maximum. The loop skips a template only when its nation differs, so regions are pooled. That answers a question about the nation's longest region, not about the region the player is in, and the two differ as soon as regions have different lengths.

Suppose a nation has region 1 with indices 1 to 8 and region 2 with indices 1 to 5. For region 2, index 5, the maximum is 8 today, so the result is true although region 2 ends there. With sameRegionOnly set, region 1 is skipped, the maximum becomes 5 and the result is false. Region 2, index 3 gives true either way, and region 1, index 8 gives false either way.

I could filter by region unconditionally, but that would change the result for existing callers. ClearResultMenu passes only the cleared stage code, and the pooled answer may be what it relies on. An optional parameter that defaults to false keeps that call compiling with the same result, and whether that menu should opt in can be decided separately. A second method would repeat the whole scan for one extra condition. Difficulty stays pooled in both modes, since the gap is only about regions, and the comment has to say which fields are still mixed.

If no template matches, the maximum stays 0, so index 0 gives false and any other index gives true. The narrower mode reaches that case more easily, because a region without templates is enough, so the comment there should speak of matching templates and not only of the nation. Tests should pin down the uneven-region example in both modes, a region with no templates, and a one-argument call giving the same result as an explicit false.

@@ -181,21 +181,32 @@
 			return currentStageIndex < targetStageIndex;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static bool hasNextStage(DataCode.Value currentStage)
-		{
-			// Finds the highest index among all templates of the same nation, across every region
-			// and difficulty, and reports a next stage unless the current index equals that
-			// maximum. With template indices 1 to 8, index 8 gives false and index 5 gives true.
+		/// <summary>
+		/// By default every region of the nation counts; sameRegionOnly limits the check to the
+		/// region of currentStage, for regions that hold different numbers of stages.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool hasNextStage(DataCode.Value currentStage, bool sameRegionOnly = false)
+		{
+			// Finds the highest index among all templates of the same nation, across every
+			// difficulty and, unless sameRegionOnly is set, every region, and reports a next stage
+			// unless the current index equals that maximum. With template indices 1 to 8, index 8
+			// gives false and index 5 gives true.
 			StageNation currentStageNation = getNation(currentStage);
-			// If no template shares the nation this stays 0, so a current index of 0 then gives
-			// false and any other index gives true.
+			byte currentStageRegion = getRegion(currentStage);
+			// If no template matches this stays 0, so a current index of 0 then gives false and
+			// any other index gives true.
 			byte lastStageIndex = 0;
 			IEnumerable<SceneTemplate> list = BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.templates;
 			foreach (SceneTemplate template in list)
 			{
 				DataCode.Value targetStage = template.sceneCode;
 				if (getNation(targetStage) != currentStageNation)
+				{
+					continue;
+				}
+
+				if (sameRegionOnly && getRegion(targetStage) != currentStageRegion)
 				{
 					continue;
 				}
